Other game code cannot tell when the piece has arrived in a new room. A room level without a trap ends its move silently. Let interested code learn of every arrival, with the room level, while trap loading stays as it is.

When the move completes, the callback switches on map.CurrentRoomLevel-1 and calls HKGuanQiaPlay.LordTrap for the levels that have a trap. That is the only thing it does. Anything else that wants to react to the arrival, such as a room label or a hint, has no hook here. For a level that matches no case the callback ends without any visible effect at all, so even watching for a trap load would not help.

I want a static event on this class that carries the room level as an int. An extra parameter on parseData is the other obvious route, but that method is the parser registered for the protocol, so it is probably handed over as a plain parameterless delegate, and whoever triggers it is not the code that cares about the arrival. An event leaves that signature alone and allows several listeners. Being static, it keeps its subscribers across rooms, so a listener that goes away must unsubscribe; I say so beside the declaration.

I raise it after the switch, not before. A listener that throws then cannot stop the trap from being requested, and a listener that changes the map's level cannot alter which trap is picked. The value passed is the map's level at that moment, the same source the switch reads, so the two agree even if the level has changed while the piece was moving. With no subscribers the handler is null and the callback does just what it does now.

Take level 2: the switch sees 1 and loads trap 4; afterwards it still loads trap 4, then listeners receive 2. Take level 1: the switch sees 0, matches nothing and the callback ends; afterwards listeners receive 1 and still no trap loads. A test should pin down both cases, that the trap request comes before the notification, and that an arrival with nobody subscribed passes quietly.

@@ -19,6 +19,14 @@
 /// </summary>
 public class C101606_ApplayNextRoomBack
 {
+    /// <summary>
+    /// 棋子到达新房间后触发，参数为当前房间号
+    /// 没有对应关卡的房间（例如1号房间）同样会触发
+    /// </summary>
+    // The event is static and keeps its subscribers across rooms, so a listener that goes away has
+    // to unsubscribe itself.
+    public static event Action<int> RoomEntered;
+
     /// <summary>
     /// 注册本协议的解析
     /// </summary>
@@ -71,7 +79,8 @@
         {
             // The callback reads CurrentRoomLevel when the move finishes. Level 2 loads trap 4 and
             // level 3 loads trap 13, up to level 6, which loads trap 16. Level 1 or any level
-            // outside 2–6 loads nothing.
+            // outside 2–6 loads nothing. RoomEntered is raised after the switch for every level, so
+            // a room without a trap is announced as well.
             switch (map.CurrentRoomLevel-1)
             {
                 case 1:
@@ -90,6 +99,13 @@
                     HKGuanQiaPlay.LordTrap(16);
                     break;
             }
+
+            // Raised last, so a failing listener cannot keep the trap from being requested.
+            var handler = RoomEntered;
+            if (handler != null)
+            {
+                handler(map.CurrentRoomLevel);
+            }
         }, 1f);
     }
 }
